When a grid gains or loses a column, the layout check rewrites the operator's stored record entirely from the designed columns. Their column order, header texts, widths, screen and print visibility and page size all vanish because of one new column. Let callers ask the check to keep the stored choices for columns that still exist, dropping removed columns and placing new ones after the kept ones with their designed values. Default values should still come from the design. Existing calls must keep writing what they write today, and a record that cannot be read must still be rebuilt from the grid.

CheckSettings rewrites a stored layout whenever it is missing, malformed or out of step with the grid. Once alterLay is true, it walks gvList.Columns and collects every string from the designed column: visibility from ColVisible, the header from HeaderText and the width from HeaderStyle. The stored values play no part in that loop, so whatever the operator has arranged is gone after the write.

The model assignments show the same thing. col_visible, col_defvisible and prt_visible all receive cVisible, col_name and col_defname both receive cName, and the two width fields both receive cWidth. The page size goes in from the grid as well. The record has separate fields for what is in use and what is the default, but the rebuild makes them identical.

For a record that cannot be read, that is the only sensible answer. For a record that is merely one column behind the grid, it is too blunt. Adding a quantity column says nothing about how wide the operator wants the name column, yet today it resets that width, along with the order and the page size.

Take a grid designed as code, name, qty with headers Code, Name, Qty, widths 100, 120 and 90, all visible, and a page size of 20. The stored record lists "name&code&" with headers "Title&Code&", widths "200&100&", screen visibility "0&1&", print visibility "1&1&" and a page size of 50. The present rebuild writes "code&name&qty&", "Code&Name&Qty&", "100&120&90&" and "1&1&1&" for both kinds of visibility, with page size 20. Nothing the operator chose survives.

I want the caller to decide, because a page may rely on the check returning a record to the design. The detail master pages and the item setup page call CheckSettings with four arguments, so that form stays and passes false to a five-argument form carrying keepStored. I prefer an overload to an optional parameter since the four-argument method then still exists as such for anything already compiled against it.

Inside the rebuild, one local carries the decision. keepDt is the expanded stored table when keepStored is true, and null otherwise. An unreadable record also leaves it null, since colDt is null in that case, so the fallback to a plain rebuild needs no branch of its own.

Order comes first. The loop runs over a list of columns instead of the grid's collection directly. With keepDt null, that list is simply the grid's columns in grid order, so the old output is unchanged. With stored rows, the columns they name come first in stored order and the rest of the grid follows. A stored id that no longer has a column adds nothing, which is how removed columns drop out.

I could insert a new column at its designed position among the kept ones, but once the operator has reordered the others there is no clear neighbour to anchor it to. Appending is predictable, and the new column is visible or hidden as designed. A page whose last column is special should probably be checked before it asks for this behaviour.

Within the loop I compute the designed visibility, header and width once and add them to the default strings before anything else. Then, if a stored row exists for the column, its four values replace the designed ones for the strings in use. Print visibility needs its own string here, because an operator may hide a column on screen while still printing it, as in the example. Without a stored row it starts out equal to the designed screen visibility, just as now.

col_order, col_flag and col_format stay tied to the grid. The order entry is still gvList.Columns.IndexOf(dcf), meaning the designed position, while the operator's arrangement is carried by the sequence of col_id. Renumbering from zero along the merged list would lose the designed position, and that is worth having in the record next to the other defaults.

With keepStored true, the same example gives "name&code&qty&", headers "Title&Code&Qty&", widths "200&100&90&", screen visibility "0&1&1&" and print visibility "1&1&1&". The defaults become "Name&Code&Qty&", "120&100&90&" and "1&1&1&", and the order string is "1&0&2&". The page size in use stays 50, while def_page_size takes 20 from the grid.

A few inputs need care. A stored list that names the same id twice must not produce the column twice, so a column already in the list is skipped. A column without a ColName must still end in the existing exception and not in a null reference, so the ordering step passes over it when matching and leaves it to the loop. A stored header that differs from a newly designed one is kept, because it cannot be told apart cheaply from a deliberate rename; the new design text still reaches col_defname.

For finding the stored row, FindCol already has the right comparison, trimmed on both sides, but it only answers yes or no. I move its loop into a private lookup that returns the row and let FindCol test the result against null. Its answers stay the same, and matching a column and fetching its values cannot drift apart. Reading the record by splitting each '&' list again would duplicate work already done for colDt.

A test should pin the four-argument form first: on a changed layout, every string and both page sizes must equal the designed values as today. Then it should cover the five-argument form with an added column, a removed column, both at once, and a repeated stored id, comparing the strings in use and the default strings separately. An unreadable record with keepStored true should match the plain rebuild, and a matching record should cause no write at all. It still has to be checked that the layout written by the merge is accepted as matching on the next call; with every grid column present exactly once, it should be.

@@ -437,8 +437,22 @@
     /// <param name="gvList"></param>
     public static void CheckSettings(string frmId, int tableId, string operId, GridViewEx gvList)
     {
-        // Rewrites the stored record from the grid's designed columns whenever it is missing,
-        // malformed or out of step with them; a matching record is left alone.
+        CheckSettings(frmId, tableId, operId, gvList, false);
+    }
+
+    /// <summary>
+    /// 检查列设置是否正确，不正确时修改；可选择保留用户对现有列的设置
+    /// </summary>
+    /// <param name="frmId"></param>
+    /// <param name="tableId"></param>
+    /// <param name="operId"></param>
+    /// <param name="gvList"></param>
+    /// <param name="keepStored">true: 保留仍存在的列的用户设置; false: 全部按GridView重建</param>
+    public static void CheckSettings(string frmId, int tableId, string operId, GridViewEx gvList, bool keepStored)
+    {
+        // Rewrites the stored record whenever it is missing, malformed or out of step with the
+        // grid's designed columns; a matching record is left alone. With keepStored a readable
+        // record is merged with the grid instead of being replaced by the design.
         if (gvList == null)
         { return; }
 
@@ -488,8 +502,8 @@
             }
         }
 
-        // Only a changed layout is written, with the grid's designed values as both actual and
-        // default settings.
+        // Only a changed layout is written. The grid's designed values are always the default
+        // settings, and also the actual ones except where keepStored finds a stored column.
         if (alterLay)
         {
 
@@ -500,8 +514,13 @@
             string cOrder = string.Empty;
             string cFlag = string.Empty;
             string cFormat = string.Empty;
-
-            foreach (DataControlField dcf in gvList.Columns)
+            string cPrtVisible = string.Empty;
+            string cDefName = string.Empty, cDefWidth = string.Empty, cDefVisible = string.Empty;
+
+            // Null when nothing is to be kept, or when the stored record could not be expanded.
+            DataTable keepDt = keepStored ? colDt : null;
+
+            foreach (DataControlField dcf in GetLayoutColumns(gvList, keepDt))
             {
                 IDataField sIDataField = dcf as IDataField;
                 if (string.IsNullOrEmpty(sIDataField.ColName))
@@ -511,13 +530,29 @@
 
                 cId += sIDataField.ColName.Trim() + "&";
 
-                if (sIDataField.ColVisible)
-                { cVisible += "1&"; }
-                else
-                { cVisible += "0&"; }
-
-                cName += dcf.HeaderText.Trim() + "&";
-                cWidth += (int)(dcf.HeaderStyle.Width.Value) + "&";
+                string sVisible = sIDataField.ColVisible ? "1" : "0";
+                string sPrtVisible = sVisible;
+                string sName = dcf.HeaderText.Trim();
+                string sWidth = ((int)(dcf.HeaderStyle.Width.Value)).ToString();
+
+                cDefVisible += sVisible + "&";
+                cDefName += sName + "&";
+                cDefWidth += sWidth + "&";
+
+                DataRow drKeep = keepDt == null ? null : FindColRow(keepDt, sIDataField.ColName);
+                if (drKeep != null)
+                {
+                    sVisible = drKeep["col_visible"].ToString();
+                    sPrtVisible = drKeep["prt_visible"].ToString();
+                    sName = drKeep["col_name"].ToString();
+                    sWidth = drKeep["col_width"].ToString();
+                }
+
+                cVisible += sVisible + "&";
+                cPrtVisible += sPrtVisible + "&";
+                cName += sName + "&";
+                cWidth += sWidth + "&";
+                // The order entry is the designed position, whatever place the column has here.
                 cOrder += gvList.Columns.IndexOf(dcf) + "&";
 
                 cFlag += sIDataField.ColFlag + "&";
@@ -535,19 +570,22 @@
             model.oper_date = System.DateTime.Now;
             model.col_id = cId;
             model.col_visible = cVisible;
-            model.col_defvisible = cVisible;
-            model.prt_visible = cVisible;
+            model.col_defvisible = cDefVisible;
+            model.prt_visible = cPrtVisible;
 
             model.col_name = cName;
-            model.col_defname = cName;
+            model.col_defname = cDefName;
             model.col_width = cWidth;
-            model.col_defwidth = cWidth;
+            model.col_defwidth = cDefWidth;
             model.col_order = cOrder;
             model.col_flag = cFlag;
             model.col_format = cFormat;
 
             model.def_page_size = gvList.PageSize;
-            model.page_size = gvList.PageSize;
+            // A non-null keepDt implies exactly one stored row.
+            model.page_size = keepDt == null
+                ? gvList.PageSize
+                : int.Parse(sqlDt.Rows[0]["page_size"].ToString());
 
             if (columnsBll.Exists(model))
             {
@@ -941,15 +979,56 @@
     public static bool FindCol(DataTable dt, string key)
     {
         // Compares trimmed texts, so " code" matches "code"; an empty table gives false.
+        return FindColRow(dt, key) != null;
+    }
+
+    /// <summary>
+    /// Returns the first row whose trimmed col_id equals the trimmed key, or null.
+    /// </summary>
+    static DataRow FindColRow(DataTable dt, string key)
+    {
         foreach (DataRow dr in dt.Rows)
         {
             if (dr["col_id"].ToString().Trim() == key.ToString().Trim())
             {
-                return true;
-            }
-        }
-
-        return false;
+                return dr;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists every grid column once: those named in keepDt in stored order, then the others in
+    /// grid order. A null keepDt gives plain grid order.
+    /// </summary>
+    static List<DataControlField> GetLayoutColumns(GridViewEx gvList, DataTable keepDt)
+    {
+        List<DataControlField> dfList = new List<DataControlField>();
+
+        if (keepDt != null)
+        {
+            foreach (DataRow dr in keepDt.Rows)
+            {
+                foreach (DataControlField dcf in gvList.Columns)
+                {
+                    // A column without ColName is not matched here; the caller rejects it.
+                    string colName = (dcf as IDataField).ColName;
+                    if (!string.IsNullOrEmpty(colName)
+                        && colName.Trim() == dr["col_id"].ToString().Trim()
+                        && !dfList.Contains(dcf))
+                    { dfList.Add(dcf); }
+                }
+            }
+        }
+
+        foreach (DataControlField dcf in gvList.Columns)
+        {
+            if (!dfList.Contains(dcf))
+            { dfList.Add(dcf); }
+        }
+
+        return dfList;
     }
 
 
